Menu navigation stops dead at the ends of a list. Pressing up on the first item or down on the last one leaves the selection where it is, so reaching the far end of a long list means stepping through every item. Some menus should wrap around instead, jumping from the top to the bottom and back. It should be a per-menu option that is off by default, so existing menus keep behaving as they do now.

Today ControlUp only moves when index is greater than 0, and ControlDown only moves when index is below items.Count - 1. At either end nothing changes. No sound plays, but UpdateElement(items[index]) is still called, so the same element is selected again. A player on the first entry who presses up gets no response. In a long list, getting to the bottom means pressing down once for every item. Many game menus let the cursor wrap around, and this component has no way to do that.

I plan to add a public bool, wrapNavigation, under the Settings header next to easeSpeed and transitionAnimation. That fits how the other behaviour switches on this MonoBehaviour are exposed in the inspector. It defaults to false, so every existing menu and every call from MenuControls and MenuActions behaves exactly as before unless someone turns it on. Each of the two Control methods gets one more branch: when the normal move is impossible and wrapping is enabled, ControlUp jumps to items.Count - 1 and ControlDown jumps to 0. Both play the usual select sound, because the selection really moved. The final UpdateElement(items[index]) call stays as it is, so the Skin highlight and the choose prompt are refreshed the same way as for an ordinary step. The comment about reselecting at the top needs to say this now applies only when wrapping is off.

I considered computing the new index with modulo arithmetic in one expression. I rejected it because the sound is deliberately played only on a real move. Separate branches keep that rule readable and keep the non-wrapping path unchanged line for line. Wrapping inside UpdateIndex or PointerEnter would be wrong, since those set an explicit position and do not step through the list.

Edge cases: with a single item, wrapping would land on the same item. So the wrap branch requires items.Count > 1, and the one-item case keeps today's silent reselect. With zero items, items[index] already throws today. I leave that alone because the option does not touch it. Index values restored from lastIndex, or set by pointer hover, are just positions in items, so a wrap from them behaves like any other step.

Examples with three items and wrapNavigation on. Index 0 with ControlUp currently stays at 0 with no sound; with the new branch it becomes 2 and the select sound plays. Index 2 with ControlDown currently stays at 2; with the option it becomes 0. With the option off, both cases give exactly today's results. A test should pin down these two jumps, the unchanged behaviour when the flag is false, and that a one-item list neither moves nor plays a sound.

@@ -22,6 +22,11 @@
         public TextAnchor anchor = TextAnchor.LowerLeft;
         public bool transitionAnimation = true;
         public float easeSpeed = 6;
+        /// <summary>
+        /// When set, stepping down past the last item selects the first, and stepping up before
+        /// the first selects the last.
+        /// </summary>
+        public bool wrapNavigation = false;
 
         [Header("Components")]
         public Transform menu;
@@ -400,7 +405,14 @@
                 index--;
                 Belrora.Audio.Play("UI/Sounds/select");
             }
-            // The element is reselected even at the top, but the sound plays only on a move.
+            else if (wrapNavigation && items.Count > 1)
+            {
+                // Wraps from the first item to the last.
+                index = items.Count - 1;
+                Belrora.Audio.Play("UI/Sounds/select");
+            }
+            // The element is reselected even at the top without wrapping, but the sound plays
+            // only on a move.
             UpdateElement(items[index]);
         }
 
@@ -409,6 +421,12 @@
             if (index < items.Count - 1)
             {
                 index++;
+                Belrora.Audio.Play("UI/Sounds/select");
+            }
+            else if (wrapNavigation && items.Count > 1)
+            {
+                // Wraps from the last item to the first.
+                index = 0;
                 Belrora.Audio.Play("UI/Sounds/select");
             }
             UpdateElement(items[index]);
